StaffWidget.Set has grown into one long flat block that fills every field inline, and it repeats work along the way. The staff status is fetched twice to pick one loc key. The passive task is fetched once for the marker and again as the fallback for the current task. The idle task case needs two parallel ternaries. Role and seniority each repeat the same text-plus-icon pair. Please tidy Set so each concern reads on its own and each lookup happens once. Every caller must see exactly the same displayed result as today.

Set is the only entry point callers use. Everything that fills the widget sits in one body, in this order: identity fields, role and seniority, mood icons, salary and timeout, the status key, the passive marker, the skill bars, and finally the current task. Each step is short. Together they are hard to scan, and a few of them repeat work that has already been done earlier in the method.

The status key is the clearest case. The nested ternary calls StaffSvc.I.GetStatus( id ) once to compare against IDLE. When that fails it calls it again to compare against ACTIVE, and only then asks IsInTraining. The comment above it has to spell out the mapping because the expression itself is hard to read. I want that mapping in its own small method that reads the status once into a local and returns LK.idle, LK.working or LK.training through plain if statements. The "" case for a missing staff stays at the call site, where staff is already in scope. That keeps the method free of the staff object, whose type Set only ever handles through var. The explanatory comment moves into the method's summary, and the comment at the call site is cut down to what is still true there.

Take a staff whose status is neither IDLE nor ACTIVE and who is in training. Today GetStatus runs twice, IsInTraining returns true, and the key is LK.training. With the new method GetStatus runs once, both comparisons fail on the same value, IsInTraining returns true, and the key is again LK.training. An IDLE staff gives LK.idle in both versions. There GetStatus already ran only once, because the first comparison matched.

The second repeated lookup is the passive task. The marker block calls StaffSvc.I.GetTask( id, true ) and keeps the result in passive. The current-task block at the bottom then calls GetTask( id ) and, when that is null, GetTask( id, true ) again. I plan to put both blocks into one method that takes the id. It fetches the passive task once, drives the marker and its tooltip from it, and then uses it as the fallback after GetTask( id ). The call order towards the service stays the same as before: passive first, then current. The only difference is that the redundant third call disappears. passiveTxt stays a separate local rather than being folded into passiveMarkerTooltip?.SetData. That way LocSvc.I.Get still runs even when no tooltip is assigned, exactly as it does now.

I considered passing the passive task into a helper instead of looking it up inside one. But that would mean naming the task type in a parameter list, and nothing in Set names it. Keeping marker and current task together in one method that only takes the string id avoids guessing at types, and it also groups the two things that are really about the staff's tasks. For the same reason I leave the skill loop and the mood icons inline. They need the staff object itself, and moving them out would mean either naming its type or fetching StaffSvc.I[id] a second time, which is the kind of repetition I am removing.

Inside the task method, the two ternaries that both test task == null collapse into one if. The keys start at the idle value. When a task exists, TaskSvc.I.Template( task.templateId ) is resolved and both keys are taken from it. Since the literal "Idle" appears twice today and means the same thing, it becomes a private constant next to the other private state. The value stays "Idle", so currentTaskDesc and currentTaskIcon receive the same string as before.

One behavioural nuance of that if is worth naming. Today TaskSvc.I.Template is called with a null template id whenever there is no task, and the result is simply ignored because the ternaries pick "Idle". With the if, Template is not called at all in that case. The displayed keys are identical, and a lookup whose result is thrown away has no visible effect, so I consider that safe. The same goes for the dropped second GetTask( id, true ): it is a read whose result can only match the first one within the same call.

Take a staff with no active task but a passive one. Today GetTask( id, true ) runs for the marker, GetTask( id ) returns null, and GetTask( id, true ) runs again and returns the passive task. taskKey and iconKey then come from its template. With the new lines the passive task is fetched once, GetTask( id ) returns null, the fallback reuses passive, and the keys come from the same template. A staff with neither task ends with "Idle" for both keys either way, and the marker is hidden either way because passive is null.

Role and seniority each run a LocTextWidget.Set with DB.staff followed by an IconWidget.Set with the same key and DB.staff twice. A small static helper that takes the text widget, the icon widget and the key removes that pairing. Both calls keep their null-conditional receivers, so an unassigned widget is still skipped. The arguments are just staff?.roleId and staff?.seniorityId, which cost nothing to evaluate, so the fact that they are now evaluated even when both widgets are missing changes nothing. The order stays role, role icon, seniority, seniority icon.

I deliberately do not give the mood icons the same treatment. marketRate?.Set and happiness?.Set only evaluate their DB lookups, and GetHappinessKey in the happiness case, when the widget is assigned, because that is how the null-conditional call works. Passing those lookups into a helper as arguments would evaluate them unconditionally, including with a null staff on a widget that has no happiness icon. That is a real behavioural change that a refactor should not sneak in. The isCeo ternaries stay as they are for the same reason.

The skill loop is left exactly as it is, including its backwards walk and the cap of 100 without staff, and its comment stays accurate. What does change in ordering is that the passive marker is now set after the skill bars instead of before them, together with the current task. These widgets are independent of each other, and Set finishes within one frame, so nothing a player can see depends on that order.

I am also adding a summary on Set that states what it does and that a nullable component reporting a null id stops it before anything else is set. The early return after storing id is unchanged, so the favourite toggle still detaches on a null Set as the existing comment says. Callers keep calling Set( string ) with a staff id, and nothing else in the public surface or the IToggleBacked region moves.

For tests, I would pin down the status mapping for IDLE, for ACTIVE, for a third status with IsInTraining true, and for a third status with it false. The expected keys are LK.idle, LK.working, LK.training and LK.working. I would also cover the task keys with a current task only, with a passive task only, with both present (the current task should win), and with neither ("Idle" and "Idle", marker hidden). One more case worth having is that role and seniority text and icon receive the staff's ids, and that a missing roleIcon does not stop role from being set.

@@ -41,6 +41,8 @@
 		UnityAction<bool> callback;
 		string id;
 
+		const string IdleTaskKey = "Idle";
+
 		void Awake()
 		{
 			favourite?.Callback().AddListener( FavouriteToggle );
@@ -65,6 +67,10 @@
 			toggle = GetComponent<Toggle>();
 		}
 
+		/// <summary>
+		/// Fills every assigned field from the staff with the given id. When a nullable component is
+		/// assigned and reports the id as null, nothing else is set.
+		/// </summary>
 		public void Set( string id )
 		{
 			// id is stored before the null check so a null Set also detaches the favourite toggle.
@@ -75,10 +81,8 @@
 			staffName?.Set( staff?.name );
 			portrait?.Set( AvatarSvc.I[staff?.avatarId]?.portrait, ImgDB.portraits );
 			favourite?.Set( staff?.isFavourite );
-			role?.Set( staff?.roleId, DB.staff );
-			roleIcon?.Set( staff?.roleId, DB.staff, DB.staff );
-			seniority?.Set( staff?.seniorityId, DB.staff );
-			seniorityIcon?.Set( staff?.seniorityId, DB.staff, DB.staff );
+			SetEntry( role, roleIcon, staff?.roleId );
+			SetEntry( seniority, seniorityIcon, staff?.seniorityId );
 			personality?.Set( DB.staff[LK.personalityTypes][staff?.personality][LK.iconKey], DB.staff, DB.staff );
 			var isCeo = staff?.roleId == RoleDefs.ceo;
 			// The CEO gets no market rate or happiness icon.
@@ -87,18 +91,9 @@
 			happiness?.Set( isCeo ? null : DB.staff[LK.happiness][StaffSvc.I.GetHappinessKey( staff?.id )][LK.iconKey], DB.staff, DB.staff );
 			salary?.Set( staff?.salary );
 			timeout?.Set( staff?.timeout );
-			// "" without staff. IDLE maps to idle. ACTIVE, or any staff not in training, maps to
-			// working; only the rest map to training.
-			var statusKey = staff == null ? "" :
-				StaffSvc.I.GetStatus( id ) == StaffStatus.IDLE ? LK.idle :
-				StaffSvc.I.GetStatus( id ) == StaffStatus.ACTIVE || !StaffSvc.I.IsInTraining( id ) ? LK.working : LK.training;
+			// "" without staff; otherwise the key follows the staff's current status.
+			var statusKey = staff == null ? "" : StatusKey( id );
 			status?.Set( statusKey, DB.staff, null, null, null, null, null, null, null, true );
-
-			// The passive marker shows only when a passive task exists.
-			var passive = StaffSvc.I.GetTask( id, true );
-			passiveMarker?.gameObject.SetActive( passive != null );
-			var passiveTxt = LocSvc.I.Get( passive?.template.taskListKey, DB.tasks );
-			passiveMarkerTooltip?.SetData( passiveTxt );
 
 			// Walks backwards over min(widgets, skills). With 5 widgets and 3 skills, indices 2..0
 			// are set and widgets 3 and 4 keep old values. Without staff the cap is 100, so every
@@ -111,12 +106,53 @@
 				bar.Set( key, value );
 			}
 
+			SetTasks( id );
+		}
+
+		/// <summary>
+		/// Sets a staff DB entry's text and icon from the same key.
+		/// </summary>
+		static void SetEntry( LocTextWidget text, IconWidget icon, string key )
+		{
+			text?.Set( key, DB.staff );
+			icon?.Set( key, DB.staff, DB.staff );
+		}
+
+		/// <summary>
+		/// Maps the staff's status to its loc key. IDLE maps to idle. ACTIVE, or any staff not in
+		/// training, maps to working; only the rest map to training.
+		/// </summary>
+		static string StatusKey( string id )
+		{
+			var current = StaffSvc.I.GetStatus( id );
+			if( current == StaffStatus.IDLE ) return LK.idle;
+			if( current == StaffStatus.ACTIVE || !StaffSvc.I.IsInTraining( id ) ) return LK.working;
+			return LK.training;
+		}
+
+		/// <summary>
+		/// Sets the passive marker and the current task. The passive task is looked up once and
+		/// serves both the marker and the fallback for the current task.
+		/// </summary>
+		void SetTasks( string id )
+		{
+			// The passive marker shows only when a passive task exists.
+			var passive = StaffSvc.I.GetTask( id, true );
+			passiveMarker?.gameObject.SetActive( passive != null );
+			var passiveTxt = LocSvc.I.Get( passive?.template.taskListKey, DB.tasks );
+			passiveMarkerTooltip?.SetData( passiveTxt );
+
 			// The current task takes precedence, with the passive task as fallback. With neither,
 			// both keys are "Idle".
-			var task = StaffSvc.I.GetTask( id ) ?? StaffSvc.I.GetTask( id, true );
-			var template = TaskSvc.I.Template( task?.templateId );
-			var taskKey = task == null ? "Idle" : template.taskListKey;
-			var iconKey = task == null ? "Idle" : template.iconKey;
+			var task = StaffSvc.I.GetTask( id ) ?? passive;
+			var taskKey = IdleTaskKey;
+			var iconKey = IdleTaskKey;
+			if( task != null )
+			{
+				var template = TaskSvc.I.Template( task.templateId );
+				taskKey = template.taskListKey;
+				iconKey = template.iconKey;
+			}
 			currentTaskDesc?.Set( taskKey, TaskSvc.I );
 			currentTaskIcon?.Set( iconKey, TaskSvc.I, TaskSvc.I );
 		}
